When reading from the scale fails with anything other than a timeout, for example a broken or ended stream, the last weight stays available as if it were current, or an old count is combined with a fresh status. Someone weighing goods could then record a weight that is no longer on the platform. After any failed read there should be no reading until a complete new one arrives.

A failed read is treated in two different ways today. When the weight reply times out, the handler sets m_weightInfo to null under m_sync and continues with the next cycle. When the same read fails for any other reason, the handler only writes exc.Message to the log and falls through to the status request, and its own comment admits that weight keeps its last value. The status part has the same split: a timeout clears the reading, any other exception is logged and m_weightInfo is left alone.

Both gaps can present an old weight as a live one. Suppose m_weightInfo holds 12.34 kg and the status read throws an IOException. Under the present lines the message is logged and m_weightInfo still holds 12.34, and it stays there for as long as that error repeats. With the new handling the message is still logged and m_weightInfo becomes null. Now suppose the weight read throws while weight is still 12.34 from the previous cycle. Today the code goes on to ask for the status with that leftover value, and a good status reply would probably publish it as stable, possibly with the decimal step applied a second time. With the new handling the reading is cleared, the status request is skipped and the next cycle starts with a new 'E'.

I want every read failure to end the way a timeout already does, because a timeout is no more serious than a broken stream. Resetting weight to zero in the general handler would be worse: a good status could then turn a failed read into a believable zero. Clearing without skipping the status is not enough either, since that status could still publish the old count. So the weight handler needs both the clearing and the continue. The status handler needs only the clearing, because nothing follows it in the cycle.

That makes four handlers that drop the reading in the same way, so I put the locked assignment into one small private method, ClearWeightInfo, and call it from all of them. The timeout handlers keep their message and their effect. The comment on the weight handler becomes false and has to be rewritten, and the summary of m_weightInfo should name read failures among the reasons for null. Callers will see null where they used to get an old weight; they probably cope with that already, since timeouts produce it. I am not adding a pause between attempts: a stream that has ended for good will still be retried in quick succession, and that is a separate question.

A test should use a fake stream that first delivers a stable reading and then throws an IOException, once on the weight reply and once on the status reply. In both cases the reading must become null, and in the first case no 'H' may be written for that cycle. A third case should let the stream recover and check that a new complete reading is published again. The timeout cases belong beside these, to pin that they still clear the reading.

@@ -30,7 +30,8 @@
         /// </summary>
         private bool m_terminating;
         /// <summary>
-        /// Latest stable reading, or null after a timeout, an unstable reading or a stream change.
+        /// Latest stable reading, or null after a timeout or any other read failure, an unstable
+        /// reading or a stream change.
         /// </summary>
         private WeightInfo m_weightInfo;
         private Thread m_thread;
@@ -89,19 +90,19 @@
                 catch (TimeoutException)
                 {
                     Logger.Error("Massa-K A4D plugin. Timeout");
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    ClearWeightInfo();
                     // On a timeout the status request is skipped and the next cycle starts with a
                     // new 'E'.
                     continue;
                 }
                 catch (Exception exc)
                 {
-                    // Other errors are logged and the status request still follows, with weight
-                    // keeping its last value.
-                    Logger.Error(exc.Message);
+                    // Any other failure also leaves no count for this cycle. weight still holds the
+                    // previous value, so the status request is skipped to keep a fresh status from
+                    // being combined with it.
+                    Logger.Error(exc.Message);
+                    ClearWeightInfo();
+                    continue;
                 }
 
                 //статус
@@ -156,15 +157,27 @@
                 catch (TimeoutException)
                 {
                     Logger.Error("Massa-K A4D plugin. Timeout");
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc.Message);
-                }
+                    ClearWeightInfo();
+                }
+                catch (Exception exc)
+                {
+                    // Without a status the count can't be published, and the reading from an
+                    // earlier cycle is no longer current.
+                    Logger.Error(exc.Message);
+                    ClearWeightInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the published reading after a failed cycle, so callers get null until the next
+        /// complete stable reading.
+        /// </summary>
+        private void ClearWeightInfo()
+        {
+            lock (m_sync)
+            {
+                m_weightInfo = null;
             }
         }
 
